The two private XML helpers in the ZZS declare interface produce text that the declare payloads cannot really use. The list helper empties every column value, so a serialized list comes out as a set of blank elements under NewDataSet. The object helper writes a UTF-16 declaration and XmlSerializer's xsi and xsd namespace declarations. The object helper also has dead steps that try to write a UTF-8 declaration and remove an xmlns attribute, but they have no effect on the result.

Both helpers should produce usable XML. List output should keep the row values and only empty a column that holds nested elements. Object output should carry a UTF-8 declaration and no xsi or xsd namespace declarations.

Two private methods in this class turn data into XML text. serilizeListToXml sends a list through Json.NET, then through helper.JsonToDatatable, then into a DataSet whose GetXml output it reloads and post-processes. serializeXml hands an object to an XmlSerializer built for its runtime type. Neither has callers in the class yet, but they clearly exist to feed declare or save requests, and both produce text that works against that purpose.

The list helper's problem is in its post-processing loop. It walks every row element under the root and then every column element in the row. It calls RemoveAll on any column whose ChildNodes.Count is above zero. A column that holds a plain value like "1" has exactly one child, a text node, so the condition is true and the value is stripped. The existing comment admits this: such an element "stays in place but ends up empty". A single DataTable in a DataSet only yields column elements with text content or none. So in practice the loop blanks every value the caller passed, and the payload carries only structure.

Take a list with one item whose JSON is [{"a":"1","b":"x"}]. This probably becomes a table with columns a and b, and GetXml gives a NewDataSet root holding one OutTable row with a containing 1 and b containing x. Today the returned OuterXml still has NewDataSet, OutTable, a and b, but a and b are empty. That cannot be what any receiver wants. The check on ChildNodes looks like it was meant to catch nested markup inside a column, and the author probably forgot that a text value is a child node too.

So I narrow the condition rather than drop the loop. A column element is emptied only when it has at least one child of node type Element. A text-only column keeps its value, and a column with nothing in it is left alone as before. For the example above, the new output keeps 1 in a and x in b. If JsonToDatatable ever puts nested structure into a column's XML, that column is still flattened to an empty element with its attributes removed, exactly as today. Everything around the loop stays the same: the JSON route, the OutTable row name, the NewDataSet root, the null result for empty text or a missing document element, and the OuterXml without a declaration.

I put the check in a small private static method that scans ChildNodes for an element child. Inlining a nested foreach with an early exit inside an already two-level loop would make the walk hard to read. The helper also names the intent that the old Count test failed to express. It guards against a null ChildNodes the same way the old condition did.

The object helper is in a worse state. It creates a DataSet named NewDataSet and an XmlDataDocument over it, but that DataSet has no tables and no content. So the document's DocumentElement is null, and the RemoveAttribute call guarded by the null-conditional never runs. It also builds an XmlTextWriter over a fresh StringWriter, writes a processing instruction for an xml declaration with encoding UTF-8, and then discards that writer. None of that reaches the returned text. The serialization itself goes through a second XmlTextWriter on the StringWriter whose contents are returned. The result therefore starts with whatever declaration XmlSerializer writes for a StringWriter, which reports UTF-16. It also gets the default xmlns:xsi and xmlns:xsd declarations on the root.

The dead lines show what the author wanted: a UTF-8 declaration and no stray namespace attributes. I rewrite the method so it delivers that directly. An XmlSerializerNamespaces with an empty prefix mapped to an empty namespace is the standard way to stop XmlSerializer from emitting xsi and xsd. I pass it to the three-argument Serialize overload.

The declaration is trickier. When an XmlWriter is created over a TextWriter, the encoding it names in the declaration comes from the TextWriter's Encoding property, not from XmlWriterSettings.Encoding. A plain StringWriter always reports UTF-16. So I add a small sealed nested StringWriter subclass that overrides Encoding to return a UTF8Encoding without a byte order mark. I put it at the end of the class because nothing outside needs it.

I considered writing the declaration by hand, the way the dead code tried with WriteProcessingInstruction, and then serializing without one. That means an extra OmitXmlDeclaration setting and a manual string. It also risks a doubled or misplaced declaration if writer state is off. The overriding writer is a few lines, and it lets the writer produce a correct declaration itself. I also do not keep the XmlDataDocument: it is obsolete, it never had any effect here, and removing it drops the method's only reason to build a DataSet.

For an object of a type Foo with a public string property Name set to "A", today's text is an xml declaration with encoding utf-16, then a Foo root with xmlns:xsi and xmlns:xsd declarations, then Name containing A. With the new lines it is an xml declaration with encoding utf-8, then a bare Foo root, then Name containing A. Indentation stays off: XmlWriterSettings is set with Indent false, which matches the unformatted output of the old XmlTextWriter. Both writers are disposed in using blocks, and the text is read from the StringWriter after the XmlWriter has been disposed and so flushed.

Some behaviour stays on purpose. A null data still throws NullReferenceException at GetType, because the first statement is still data.GetType(), and the updated summary says so. A type that declares its own namespace through XmlRoot or XmlType attributes still gets that namespace written. The empty mapping only suppresses the serializer's default xsi and xsd prefixes. Attributes such as xsi:nil on null members may still bring the xsi prefix back where the type needs it, which is correct.

Comments that would become false need updating. The file header now has to say that the list helper keeps column text values and only empties nested columns. It also has to say that the object helper returns UTF-8-declared text without the xsi and xsd declarations. The serilizeListToXml summary gains a sentence on which values survive. The loop comment describes the new condition instead of the old "ends up empty". The serializeXml summary describes the declaration and namespaces. A using for System.Text is needed for UTF8Encoding.

A test should pin down several cases. The first is a one-item list with two scalar properties: the returned string must hold both values inside an OutTable row under NewDataSet, with no declaration. The second is a list whose column XML contains a child element, which must come out empty. The third is an empty list, which must still take whatever path JsonToDatatable and GetXml give it today. For the object helper, a test should check that the text starts with an xml declaration naming utf-8 and contains no xmlns:xsi or xmlns:xsd. It should also check that a type with an XmlRoot namespace keeps that namespace, and that null still throws NullReferenceException.

Nothing public changes. Every public Save, Get and Declare method keeps its signature and its return value, and SaveDeduceOrFreeData still only builds its request models and returns true. The differences are confined to the text the two private helpers return.

@@ -3,7 +3,9 @@
  * that turn data into XML text. Most public methods do not read their arguments: save and declare
  * return true, and fetch returns null. SaveDeduceOrFreeData also copies its item lists into
  * request models before returning true. serilizeListToXml routes a list through JSON, a DataTable
- * and a DataSet. serializeXml hands an object to XmlSerializer.
+ * and a DataSet, keeps column text values and empties only columns that hold nested elements.
+ * serializeXml hands an object to XmlSerializer and returns text that opens with a UTF-8
+ * declaration and carries no xmlns:xsi or xmlns:xsd declarations.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -124,7 +127,8 @@
         /// Turns a list into XML by way of JSON. Json.NET serializes the list,
         /// helper.JsonToDatatable makes a DataTable of that text, and the table goes into a DataSet
         /// whose GetXml output is then trimmed. In that output each table row becomes an element
-        /// under the NewDataSet root, with one child element per column value.
+        /// under the NewDataSet root, with one child element per column value. A column that holds
+        /// a text value keeps it; only a column that holds nested elements is emptied.
         /// </summary>
         private string serilizeListToXml<T>(List<T> lst)
         {
@@ -157,17 +161,17 @@
                     }
                     else
                     {
-                        // Walks row elements, then their column elements. RemoveAll strips child
-                        // nodes and attributes from any column element that has a child node. A
-                        // text value counts as one, so such an element stays in place but ends up
-                        // empty.
+                        // Walks row elements, then their column elements. A column element that
+                        // holds nested elements is emptied with RemoveAll, which strips its child
+                        // nodes and attributes but leaves the element in place. A column that
+                        // holds only a text value keeps it, so the row data reaches the XML.
                         foreach (XmlNode xmlNode in xmlDocument.DocumentElement.ChildNodes)
                         {
                             if (xmlNode.ChildNodes != null && xmlNode.ChildNodes.Count > 0)
                             {
                                 foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
                                 {
-                                    if (xmlNode2.ChildNodes != null && xmlNode2.ChildNodes.Count > 0)
+                                    if (HasElementChild(xmlNode2))
                                     {
                                         xmlNode2.RemoveAll();
                                     }
@@ -184,25 +188,53 @@
         }
 
         /// <summary>
-        /// Serializes data with an XmlSerializer built for its runtime type and returns what was
-        /// written into the StringWriter. A null data throws NullReferenceException at GetType.
+        /// Tells whether a column element holds nested element content, as opposed to a plain
+        /// text value or nothing at all.
+        /// </summary>
+        private static bool HasElementChild(XmlNode node)
+        {
+            if (node.ChildNodes == null)
+            {
+                return false;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes data with an XmlSerializer built for its runtime type. The text opens with
+        /// an XML declaration that names UTF-8, and the root element carries no xmlns:xsi or
+        /// xmlns:xsd declarations. Namespaces that the type itself declares are still written.
+        /// A null data throws NullReferenceException at GetType.
         /// </summary>
         private string serializeXml(object data)
         {
-            string result;
-            using (DataSet dataSet = new DataSet("NewDataSet"))
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(data.GetType());
-                XmlDataDocument xmlDataDocument = new XmlDataDocument(dataSet);
-                {
-                    StringWriter stream = new StringWriter();
-                    new XmlTextWriter(new StringWriter()).WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                    xmlDataDocument.DocumentElement?.RemoveAttribute("xmlns", "http://www.w3.org/2000/xmlns/");
-                    xmlSerializer.Serialize(new XmlTextWriter(stream), data);
-                    result = stream.ToString();
-                }
-            }
-            return result;
+            XmlSerializer xmlSerializer = new XmlSerializer(data.GetType());
+            // An empty prefix bound to an empty namespace stops XmlSerializer from adding its
+            // default xsi and xsd declarations to the root element.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            // The declaration takes its encoding from the underlying TextWriter, not from these
+            // settings, which is why the writer below reports UTF-8.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = false,
+                Indent = false
+            };
+            using (StringWriter stream = new Utf8StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, data, namespaces);
+                }
+                return stream.ToString();
+            }
         }
 
         /// <summary>
@@ -218,5 +250,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A StringWriter that reports UTF-8, so the declaration an XmlWriter writes into it names
+        /// UTF-8 instead of the UTF-16 of a plain StringWriter.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return new UTF8Encoding(false); }
+            }
+        }
     }
 }
